A lock request that asks to wait keeps retrying for as long as another process holds the region, so one stuck holder hangs the COBOL program indefinitely. Let an open file carry an upper limit on that wait, after which the request is refused as locked. Files without a limit must wait as they do today.

When a waiting request does not get its region, LockRecord goes into a loop that runs while result is false. Each pass yields with Sleep(0) and tries again, and the loop condition looks at nothing but result. If the holder never lets go, the calling thread stays there for good. The comment earlier in the method says the retry also ends when the run time determines a deadlock, but the loop condition has no such test, so the comment promises an exit that does not exist.

I put the limit on CobolFileInfo, next to LockMode, because that object already carries the per-file lock settings and LockRecord already receives it. An extra parameter on LockRecord would touch its callers, and a process-wide setting would force one answer on every file. The field is named LockWaitLimit, counts milliseconds and starts at Timeout.Infinite, which is -1. ByteStreamAPI builds its CobolFileInfo from runUnit.IsThreaded alone, so it gets that default and goes on waiting without limit. It also casts the result of LockRecord to LockStatus, so I return the existing FHLOCK_LOCKED and do not introduce a code it may not know.

Take a region that another process holds for ten seconds. Today the request loops for about ten seconds and then gets the lock, and if the holder never releases it, the loop never ends. With LockWaitLimit at 2000, the request returns FHLOCK_LOCKED after roughly 2000 ms. With -1 the new test is always false and the loop behaves as it does now. With 0 the elapsed time already meets the limit on the first pass, so the request is refused without another try.

I measure with a Stopwatch started just before the loop, so changes to the system clock do not matter. The check sits ahead of the sleep and the retry, so a lock obtained on a retry is kept even if the limit passes during that attempt. The deadlock comment needs correcting to name the real way out. Tests should pin down a refusal with a short limit, a success when the region is freed inside the limit, an immediate refusal at 0, and continued waiting by default.

@@ -193,6 +193,13 @@
             long lowestLock = long.MaxValue;
 
             internal uint LockMode;
+
+            /// <summary>
+            /// Milliseconds a FHLOCK_WAIT request keeps retrying a region held elsewhere before it
+            /// is refused with FHLOCK_LOCKED. 0 refuses it without retrying; a negative value, such
+            /// as the default, waits without limit.
+            /// </summary>
+            internal int LockWaitLimit = System.Threading.Timeout.Infinite;
 
             /// <summary>
             /// Gets the ICobolStreamLocker interface for the stream stream associated with this file. A 
@@ -449,7 +456,7 @@
             }
             // if the lock has failed and we are allowed to wait, we wait and retry it again
             // If we are waiting we retry it the failed lock until it receives the lock or
-            // until the run time determines it is a deadlock.
+            // until finfo.LockWaitLimit has passed; by default there is no limit.
             if (!result && (locktype & FHLOCK_WAIT) == 0)
             {
                 result = true;
@@ -479,8 +486,15 @@
                 // if wait is set, hopefully in-process locks block and wait,
                 // and the operating system will wait for other processes. Then the 
                 // fail case never has a chance to occur. Therefore the sleep was added.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!result)
                 {
+                    // a limited wait that has run out reports the region as locked
+                    if (finfo.LockWaitLimit >= 0 && waited.ElapsedMilliseconds >= finfo.LockWaitLimit)
+                    {
+                        return FHLOCK_LOCKED;
+                    }
+
                     System.Threading.Thread.Sleep(0);
                     try
                     {
